Pressing the left button on the drag area of a maximised window and pulling does nothing: the window stays maximised, and the user has to restore it before moving it. Ordinary title bars let the user pull the window loose.

We want the same here. Dragging a maximised window past the system drag distance should restore it to its normal size under the pointer and carry on as a normal move in the same gesture. A plain click must leave it maximised and must not report a drag. Windows the user may not resize, and windows that are not maximised, should behave as they do today.

Today a left press on the associated element goes straight to one path. The handler finds the enclosing window and, if there is one, sets IsDragging to true and begins the move, which the header describes as a DragMove that runs until the button is released. Nothing in the handler looks at WindowState. DragMove only moves a window in the Normal state, so on a maximised window it returns without moving anything, and the rest of the gesture is lost because only MouseLeftButtonDown is subscribed.

The smallest idea is to set WindowState to Normal in the press handler and then call DragMove. That makes every click on a maximised title area shrink the window, including the first half of a double-click. The press therefore has to be remembered and only turned into a drag once the pointer has really travelled. Windows publishes that distance through SystemParameters, with separate horizontal and vertical values, so I use those and not a number of my own.

Remembering the press needs a nullable pressPosition, relative to the associated element, and a MouseMove handler to measure from it. It also needs mouse capture. A drag area is probably a thin strip at the top, and a quick downward pull can leave it between two move events, so without capture the gesture would be missed. I record the position only after CaptureMouse succeeds. If capture is refused, nothing is pending and the window simply stays put. Presses on windows that are not maximised keep starting the move at once, with no waiting and no capture.

Not every maximised window should come loose. A window whose ResizeMode is NoResize or CanMinimize offers the user no way to leave the maximised state through resizing, and one kept full screen on purpose should remain so. I limit the new path to CanResize and CanResizeWithGrip and let the others go through the existing path unchanged. The mode has to be read at the press, before the temporary switch to NoResize that DisableAeroSnapEffect brings for the length of a move.

The restored window must land under the pointer. I take the pointer's place in the maximised window as a fraction of its width and height and keep that fraction in the restored size. Suppose the maximised window is 1920 by 1040 at the screen origin, its restore size is 960 by 520, and scaling is 100 percent. A press at (700, 12) followed by a move to (706, 20) gives a travel of 6 and 8, which is beyond the usual distance of 4. The new Left is 706 minus 353, so 353, and the new Top is 20 minus 10, so 10. The pointer sits at (353, 10) inside the restored window. Under the present code the same input leaves the window maximised.

With the same press and a move only to (702, 13), the travel is 2 and 1, so neither limit is reached and releasing the button ends the matter. Today even that press sets IsDragging to true on its way to a DragMove that has no effect. Under the new code it never changes for such a click. Anyone watching the property sees that difference, and it is the more truthful value.

Keeping the fraction on both axes is better than keeping the raw vertical offset. If the behaviour is attached to something low in a tall window, the raw offset could exceed the restored height and leave the pointer outside. The arithmetic has to run before the state changes, since ActualWidth and ActualHeight must still be the maximised ones. PointToScreen returns device pixels while Left and Top are in WPF units, so the point goes through TransformFromDevice first.

Order matters for IsDragging too. Window skips some of its work while this flag is true, and the header says that work is updating its buttons. If the flag were already set during the restore, the maximise button could probably keep its old look. So I restore first and only then enter the shared move code, which I split into its own method so that both paths set IsDragging the same way. That method keeps the existing null check, so the press handler can hand it whatever the ancestor search returned.

The pending press has to end cleanly. Button release and loss of capture both cancel it, and so does detaching the behaviour, which otherwise would leave the element holding the mouse. When the distance is reached I cancel it before doing anything else, so that a move event raised while capture is released cannot start a second restore. I then check again that the window is still maximised, because a double-click handler elsewhere may have restored it meanwhile, and that the button is still down, because DragMove throws otherwise.

Tests should pin down that a press and release leaves a maximised window maximised with IsDragging false throughout, that travel at the limit on either axis alone restores it, and that a maximised NoResize window stays as it is. The placement deserves a check at a scaling other than 100 percent. Detaching between press and release should leave no capture behind. The move itself needs a real pointer, so that part is best tried by hand, with DisableAeroSnapEffect both on and off.

@@ -1,10 +1,13 @@
 /*
  * Lets the user move a window by pressing the left mouse button on the associated element. On each
  * press it locates the enclosing Window through FindAncestor and calls DragMove, which runs until
- * the button is released. IsDragging is true for exactly that span, and Window reads it to skip
+ * the button is released. The exception is a maximised window the user may resize: it stays as it
+ * is until the pointer has travelled the system drag distance, is then restored under the pointer,
+ * and DragMove takes over. IsDragging is true only during the move, and Window reads it to skip
  * button updates. With DisableAeroSnapEffect set, the window's ResizeMode is set to NoResize for
  * the drag and restored afterwards.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -35,6 +38,14 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        // Where a maximised window was pressed, relative to the associated element; null while no
+        // press is waiting to become a drag.
+        private Point? pressPosition;
+
+        #endregion Private Fields
+
         #region Protected Methods
 
         protected override void OnAttached()
@@ -46,6 +57,9 @@
                 // Added on attach and removed on detach, so the element keeps no handler once the
                 // behaviour is removed.
                 AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+                AssociatedObject.MouseMove += OnMouseMove;
+                AssociatedObject.MouseLeftButtonUp += OnPressEnded;
+                AssociatedObject.LostMouseCapture += OnPressEnded;
             }
         }
 
@@ -56,6 +70,10 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+                AssociatedObject.MouseMove -= OnMouseMove;
+                AssociatedObject.MouseLeftButtonUp -= OnPressEnded;
+                AssociatedObject.LostMouseCapture -= OnPressEnded;
+                CancelPendingRestore();
             }
         }
 
@@ -66,6 +84,71 @@
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
             var window = AssociatedObject.FindAncestor<System.Windows.Window>();
+            if (window != null && window.WindowState == WindowState.Maximized
+                && (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip))
+            {
+                // Captured, so a quick pull that leaves the element is still followed.
+                if (AssociatedObject.CaptureMouse())
+                {
+                    pressPosition = args.GetPosition(AssociatedObject);
+                }
+            }
+            else
+            {
+                DragWindow(window);
+            }
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs args)
+        {
+            // Null as long as no press is pending.
+            Vector? travel = args.GetPosition(AssociatedObject) - pressPosition;
+            if (travel.HasValue
+                && (Math.Abs(travel.Value.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(travel.Value.Y) >= SystemParameters.MinimumVerticalDragDistance))
+            {
+                CancelPendingRestore();
+
+                var window = AssociatedObject.FindAncestor<System.Windows.Window>();
+                if (window != null && window.WindowState == WindowState.Maximized && args.LeftButton == MouseButtonState.Pressed)
+                {
+                    // Restored before IsDragging is set, so Window still updates its buttons.
+                    RestoreUnderPointer(window, args.GetPosition(window));
+                    DragWindow(window);
+                }
+            }
+        }
+
+        private void OnPressEnded(object sender, MouseEventArgs args)
+        {
+            CancelPendingRestore();
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (pressPosition.HasValue)
+            {
+                pressPosition = null;
+                AssociatedObject.ReleaseMouseCapture();
+            }
+        }
+
+        private static void RestoreUnderPointer(System.Windows.Window window, Point pointer)
+        {
+            // The pointer keeps its relative place in the window. All sizes are read while the
+            // window is still maximised.
+            var fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+            var screen = fromDevice.Transform(window.PointToScreen(pointer));
+            var left = screen.X - pointer.X * window.RestoreBounds.Width / window.ActualWidth;
+            var top = screen.Y - pointer.Y * window.RestoreBounds.Height / window.ActualHeight;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = left;
+            window.Top = top;
+        }
+
+        private void DragWindow(System.Windows.Window window)
+        {
             if (window != null)
             {
                 IsDragging = true;
